When a fixture for an xUnit test class cannot be supplied, the result always reads "Failed to invoke setup method". It does not say which fixture type is involved or whether creating it or handing it to the test class went wrong. An error thrown by the fixture code also arrives inside a reflection wrapper. The failure should name the step and the fixture type and carry the error actually thrown, so that users can find the broken fixture directly.

For each matching interface, the present code creates the fixture object with `Activator.CreateInstance(dataType)`, looks up `SetFixture` and invokes it on `TestClass`. All of this sits under one catch, which builds a Failure with the fixed text "Failed to invoke setup method" and the caught exception. By then `dataType` is out of scope, so the catch cannot say which fixture was being handled. The text is also misleading when the constructor fails, because no setup method has been invoked at that point.

The attached exception has a second problem. Both `Activator.CreateInstance(Type)` and `MethodInfo.Invoke` wrap whatever the called code throws in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The useful type, message and stack trace are in `InnerException`. A missing parameterless constructor is different: that is a `MissingMethodException` raised directly by the activator, with no wrapper. So unwrapping has to be conditional.

I could keep the single catch and track the current type and step in variables declared before the try. That works, but the catch would then depend on state that has to be updated at the right moments in the loop. I prefer a helper that supplies one fixture and has a separate catch for each step, since the step is then known from where the exception is caught. It returns null on success and a Failure otherwise, and the loop returns the first Failure it gets. A small second helper removes one reflection layer and leaves any other exception as it is. I remove only one layer on purpose: if fixture code itself throws a `TargetInvocationException`, that is the error the user should see.

Take a class using `Samples.DatabaseFixture`, whose constructor throws `InvalidOperationException("no connection")`. Today the result is "Failed to invoke setup method" with a `TargetInvocationException`. With the new code it is "Failed to create fixture data of type Samples.DatabaseFixture" with the `InvalidOperationException` itself. If the constructor succeeds and `SetFixture` throws the same exception, the present result is identical to the first one, while the new text becomes "SetFixture failed for fixture data of type Samples.DatabaseFixture".

The outer catch stays with its old text for anything unexpected while the interfaces are being inspected. The self-fixture rejection keeps its message, a run without errors still ends in `SkippedTaskResult`, and the loop still stops at the first failing fixture. The extension registers this task through its parameterless constructor, which is unaffected. Anything that compares the old failure text would notice the new wording; I think that is unlikely, but it still has to be checked. The comment about the missing constructor refers to "the catch below", so it moves with the creation step, and the header comment should describe the more specific failure.

Tests should pin down a throwing constructor, a throwing `SetFixture` and a fixture without a public parameterless constructor, checking the text and the exception type each time. A class with two fixtures where only one fails should name the failing one. A class whose fixtures all work should still receive each object and report the skipped result.

@@ -1,8 +1,9 @@
 /*
  * After the test class instance is created, the fixture data are supplied for each generic
  * IUseFixture interface the class implements. An instance of the generic argument is created and
- * passed to that interface's SetFixture method. Any exception becomes a Failure result, and in
- * every other case the task reports itself as skipped.
+ * passed to that interface's SetFixture method. An exception in either step becomes a Failure that
+ * names the step and the fixture type and carries the exception the fixture code threw. When
+ * nothing fails, the task reports itself as skipped.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -34,13 +35,11 @@
                     // is created.
                     if (dataType == classType)
                         return new TaskExecuteResult(TaskStatus.Failure, "Cannot use a test class as its own fixture data");
-                    // The fixture type needs a public parameterless constructor. Without one,
-                    // Activator throws, and the catch below turns that into a Failure.
-                    object data = Activator.CreateInstance(dataType);
-                    MethodInfo setFixtureMethod = iType.GetMethod("SetFixture", new Type[] { dataType });
                     // A new fixture object is created and set on every call, one for each
                     // implemented IUseFixture interface.
-                    setFixtureMethod.Invoke(TestClass, new object[] { data });
+                    TaskExecuteResult failure = SupplyFixtureData(iType, dataType);
+                    if (failure != null)
+                        return failure;
                 }
             }
             catch (Exception ex)
@@ -50,6 +49,38 @@
             }
             return TaskExecuteResult.SkippedTaskResult;
         }
+        // Returns null on success, otherwise a Failure for the step that went wrong.
+        private TaskExecuteResult SupplyFixtureData(Type iType, Type dataType)
+        {
+            object data;
+            try
+            {
+                // The fixture type needs a public parameterless constructor. Without one,
+                // Activator throws, and the catch below turns that into a Failure.
+                data = Activator.CreateInstance(dataType);
+            }
+            catch (Exception ex)
+            {
+                return new TaskExecuteResult(TaskStatus.Failure, "Failed to create fixture data of type " + dataType, UnwrapInvocation(ex));
+            }
+            try
+            {
+                MethodInfo setFixtureMethod = iType.GetMethod("SetFixture", new Type[] { dataType });
+                setFixtureMethod.Invoke(TestClass, new object[] { data });
+            }
+            catch (Exception ex)
+            {
+                return new TaskExecuteResult(TaskStatus.Failure, "SetFixture failed for fixture data of type " + dataType, UnwrapInvocation(ex));
+            }
+            return null;
+        }
+        // Reflection wraps what the called code throws. Only that one layer is removed.
+        private static Exception UnwrapInvocation(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return ex.InnerException;
+            return ex;
+        }
     }
 
 }
